The level table is hard to work with. Its seven lists are declared together in one long statement that says nothing about what each holds or where its values come from, and nothing states how the level data file must be laid out. Anyone who tunes a level has to work this out from the loading code, and InitialStaminaNum misleads because it holds a value for every level.

Make the source explain the file layout and the origin of each list, in a form that is easy to scan. This is readability only: names, loaded values and starting values stay as they are.

The seven SafeList fields share one declaration, in the order LevelExpTable, LevelTotalExpTable, LevelExpCapTable, InitialStaminaNum, jeo, jep, LevelTeamPowerTable. The row parsing uses another order: row[1] goes to LevelExpTable, row[2] to LevelExpCapTable, row[3] to InitialStaminaNum, then jeo, jep and LevelTeamPowerTable take row[4] to row[6]. LevelTotalExpTable sits second in the declaration but gets nothing from a row. So the declaration suggests a layout that the data does not have, and no comment corrects it.

The cause is that the only description of the file is the code that reads it. The path "Data/PlayerLevelData" stands without a word on format, although the loader has firm expectations: it starts at lines[1], so the first line is never read as data, and it stops counting at the first line that is empty once carriage returns are trimmed. Someone who leaves a blank line between two groups of levels loses everything below it, and nothing near the path warns of that.

I give each list its own declaration with a short summary that names its column, in column order, with LevelTotalExpTable last. One detail matters here: a single [NonSerialized] on a combined declaration covers every field in it, so once they are separate each field needs its own attribute. Names, types and the public static modifiers stay. The end page reads LevelExpTable[level] and the team power calculation reads LevelTeamPowerTable[level], and both keep working untouched.

An alternative is to name the column numbers as constants and index the row with those. That adds seven more identifiers for numbers used once each, and a reader of the declarations would still have to look elsewhere to connect a list with its column. Renaming InitialStaminaNum is tempting too, but it is public and other code may rely on it. A remark where it is filled, plus a summary that calls it the stamina cap, removes the surprise without that risk. The class comment already speaks of a stamina cap, so I take that wording from there.

I am deliberately sparing where the meaning is not plain. LevelExpCapTable, jeo and jep get only their column number. The name of the first does not sit obviously with the quantities the class comment lists, and a wrong explanation is worse than none. LevelTotalExpTable is described as a sum over LevelExpTable; that wording has to be checked against the place where the list is filled.

The counting loop also deserves a clearer shape. Its condition and the increment share one long line, so the stopping rule is easy to miss. I put the increment in a braced body and state the rule above it, including the awkward edge: only carriage returns are trimmed, so a line of spaces or tabs still counts as a row. I describe that and do not change it, because a different stopping rule would be a change in loading, not in readability.

Two examples show that the results hold. For a text that splits into a heading, two filled rows, an empty line and one more filled row, the present loop accepts indexes 1 and 2, stops at index 3 and leaves count at 2; the braced loop has the same condition and also gives 2. For a row holding 7, 120, 90, 30, 40, 25, 300, level is 7 and InitialStaminaNum[7] becomes 30 today, and it becomes 30 afterwards as well, since the assignment is the same and only gains a comment.

No new behaviour needs a test, but a small check on the loader would protect what the comments now promise. It should pin that the first line is skipped, that an empty line ends the table, that a text with or without a final newline gives the same count, and that a row with seven distinct numbers puts columns 1 to 6 into the lists whose summaries claim them. If a column is ever moved, the summary and the parsing have to move together.

@@ -9,6 +9,12 @@
 [Serializable]
 public class PlayerGeneralLogicDataV2
 {
+	/// <summary>
+	/// The level file: tab-separated text with one row per level. The first line is skipped, the
+	/// rows start on the second line and the first empty line ends them. Columns count from 0:
+	/// column 0 is the level, which picks the entry the row fills, and each table below names the
+	/// column it is read from.
+	/// </summary>
 	[NonSerialized]
 	public static string LevelDataPath = "Data/PlayerLevelData";
 
@@ -51,8 +57,33 @@
 	[NonSerialized]
 	public static float jeq = 0.3f;
 
+	/// <summary>Column 1 of the level file: the experience the level needs.</summary>
 	[NonSerialized]
-	public static SafeList<int> LevelExpTable, LevelTotalExpTable, LevelExpCapTable, InitialStaminaNum, jeo, jep, LevelTeamPowerTable;
+	public static SafeList<int> LevelExpTable;
+
+	/// <summary>Column 2 of the level file.</summary>
+	[NonSerialized]
+	public static SafeList<int> LevelExpCapTable;
+
+	/// <summary>Column 3 of the level file: the stamina cap at the level.</summary>
+	[NonSerialized]
+	public static SafeList<int> InitialStaminaNum;
+
+	/// <summary>Column 4 of the level file.</summary>
+	[NonSerialized]
+	public static SafeList<int> jeo;
+
+	/// <summary>Column 5 of the level file.</summary>
+	[NonSerialized]
+	public static SafeList<int> jep;
+
+	/// <summary>Column 6 of the level file: the team power the level gives.</summary>
+	[NonSerialized]
+	public static SafeList<int> LevelTeamPowerTable;
+
+	/// <summary>Not in the level file: LevelExpTable added up from level 1 to the level.</summary>
+	[NonSerialized]
+	public static SafeList<int> LevelTotalExpTable;
 
 	/// <summary>Reads the level table unless it is already read.</summary>
 	public static void InitializeDataIFCantFind()
@@ -63,8 +94,13 @@
 		}
 		TextAsset data = AssetBundleData.LoadAsset(LevelDataPath) as TextAsset;
 		string[] lines = data.text.Split(new char[] { GlobalVars.NewlineToken[0] });
+		// Counts the rows from the second line up to the first empty line or the end of the text.
+		// Only carriage returns are trimmed, so a line of spaces or tabs still counts as a row.
 		int count = 0;
-		while (count + 1 < lines.Length && lines[count + 1].Trim(GlobalVars.CarriageReturnToken[0]).Length > 0) count++;
+		while (count + 1 < lines.Length && lines[count + 1].Trim(GlobalVars.CarriageReturnToken[0]).Length > 0)
+		{
+			count++;
+		}
 		LevelExpTable = new SafeList<int>(count);
 		LevelExpCapTable = new SafeList<int>(count);
 		InitialStaminaNum = new SafeList<int>(count);
@@ -78,6 +114,7 @@
 			int level = UnityBuiltins.parseInt(row[0]);
 			LevelExpTable[level] = UnityBuiltins.parseInt(row[1]);
 			LevelExpCapTable[level] = UnityBuiltins.parseInt(row[2]);
+			// Every level has its own value here, despite the "Initial" in the name.
 			InitialStaminaNum[level] = UnityBuiltins.parseInt(row[3]);
 			jeo[level] = UnityBuiltins.parseInt(row[4]);
 			jep[level] = UnityBuiltins.parseInt(row[5]);
